The email signup form can only be used with the mouse or touch. On a hardware keyboard, Tab does nothing, so users must click into each of the email, password and character name fields in turn. Enter does not submit the form, so they must reach for the signup button. Only Escape is handled today.

Tab and Shift+Tab should move focus forward and back through the three fields, wrapping at the ends. Enter should submit the form while one of those fields is selected. Holding or repeating Enter must not send the signup request more than once while a request is still pending.

The panel's Update only looks at one key. When Escape goes down, it turns the support screen on, snaps the panel back to startingPos and deactivates itself. Nothing else on the keyboard is handled. Submitting goes through SignUpWithWelsanoAccountClickEvent, which a button calls. The three InputFields are plain public references with no ordering between them. In the editor or on a desktop build, pressing Tab in the email field leaves focus where it is, and pressing Enter ends editing without submitting. That is the gap I want to close, and it belongs to this panel because the form lives here.

Enter should reuse the path the button already takes. I don't want a second copy of the validation. SignUpWithWelsanoAccountClickEvent already plays the click sound, checks for an empty email or password, rejects passwords shorter than four characters and then calls _SignupWithWelsanoAccount. Calling it from the Enter branch means the two routes cannot drift apart. Take a password of "abc" typed into the password field. Pressing Enter reaches the same `_pwd.Length < 4` check and shows the same PASSWORD_TOO_SHORT popup as a click does. With "abcd", the request goes out exactly as it does from the button. The only extra effect is that the button sound plays on Enter too, which I think is fine for a submit action.

Enter needs a condition, because Update sees every Return press while the panel is active. That includes presses meant for something else, such as a popup raised by a failed signup. So I only submit when the EventSystem's current selection is one of the form's own fields. A single-line InputField deactivates itself when Return is pressed, so InputField.isFocused may already be false by the time Update runs, depending on update order. The EventSystem selection probably survives that deactivation, which makes it the more reliable signal. I check both KeyCode.Return and KeyCode.KeypadEnter so the numeric keypad works as well.

Enter is much easier to repeat than a button press, so double submission becomes a real risk. The loading panel is switched on before the request, and it probably blocks pointer input, but it cannot stop key presses from reaching this Update. I add a private isSubmitting flag. It is set right after the loading panel is enabled in _SignupWithWelsanoAccount and cleared as the first thing in the response callback, next to the line that hides the loading panel. The Enter branch refuses to submit while the flag is set. I leave the button path unguarded so its behaviour stays exactly as it is. If a response never arrives, only the keyboard shortcut is blocked and the button still works, so a stuck flag cannot lock the user out.

For Tab I need a stable order, so I build a private formFields array in Awake: email, then password, then character name. That matches the order the fields are declared and the order the form reads. Awake runs before EnableDisableObject(false) parks the panel, so the array exists by the time Update can ever run. I considered Unity's explicit Selectable navigation, but that is driven by arrow keys and configured per object in the scene. Keeping the order in code leaves the scene untouched, and the public field names are still what other code sets directly, for example the test driver that writes inputPassword.

The focus logic lives in two small private helpers placed after OnCompleteBlur. The first returns the index of the selected field in formFields, or -1 if there is no EventSystem, nothing is selected, or the selection is something else. The second moves by a step of +1 or -1 with wrap-around, then calls Select and ActivateInputField on the target so the caret lands there and typing continues at once. Enter reuses the first helper for its "is a form field selected" check, so both keys agree on what counts as being in the form.

Here is how the wrap-around works. With the email field selected (index 0), Tab gives (0 + 1 + 3) % 3 = 1, the password field. With the character name field selected (index 2), Tab gives (2 + 1 + 3) % 3 = 0, back to email. Shift+Tab from email gives (0 − 1 + 3) % 3 = 2, the character name field. Adding the length before the modulo keeps the result non-negative for the backwards step. Today every one of those presses leaves focus on the field where it started.

When nothing in the form is selected, for instance right after the panel slides in, Tab starts at the first field and Shift+Tab at the last one. That matches how tab order usually behaves. I do not auto-focus the email field on open. This game clearly targets phones, and selecting an InputField there would pop up the soft keyboard in the middle of the slide-in tween.

Shift is read with Input.GetKey on both LeftShift and RightShift at the moment Tab goes down, which is enough to choose the direction. Single-line Unity InputFields probably discard the tab character themselves, so no stray whitespace should end up in the email or password. I still want that confirmed in the editor.

Escape keeps its exact meaning and stays first in Update. I turn the following checks into an else-if chain so that a frame where Escape closes the panel does no Tab or Enter work on a panel that has just been deactivated. The existing comment above the Escape branch remains true. I add a short note describing the new keys, and doc comments on the new fields explaining the order and why the flag exists.

The Facebook route is left alone. It has no form fields to tab through, and its request runs behind its own loading panel. The success branch of the email callback still clears the three fields and hands over to MyAccountScreen as before. Clearing isSubmitting before that branch means a later reopen of the form starts with the keyboard shortcut available.

A test should pin down several things. Tab from each field lands on the next one and wraps from the character name back to email. Shift+Tab from email lands on the character name. Enter with an empty password shows the EMAIL_OR_PASSWORD_CANT_BE_EMPTY popup and sends no request. Enter with a valid email and "abcd" sends exactly one request even if Enter is pressed twice before the response arrives. Enter while the selection is outside the form does nothing. Escape still returns to the support screen with the position reset to startingPos.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Assets.Scripts.Api;
 using Assets.Scripts.Helpers;
 
@@ -27,9 +28,18 @@
     /// </summary>
     private float startingPos;
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Form fields in keyboard order: Tab walks forward through them and Shift+Tab walks back.
+    /// </summary>
+    private InputField[] formFields;
+    /// <summary>
+    /// True while the email signup request is pending, so Enter cannot send it a second time.
+    /// </summary>
+    private bool isSubmitting;
 
     void Awake() {
         instance = this;
+        formFields = new InputField[] { inputEmailAddress, inputPassword, inputNameOfCharacter };
         ActionEvents.OnLoadGameData += OnLoadGameData;
         ActionEvents.OnLogoutPlayer += OnLogoutPlayer;
         EnableDisableObject(false);
@@ -78,6 +88,7 @@
         // The loading panel is shown before the request and hidden first thing in the callback,
         // whatever the outcome.
         LoadingPanel.instance.EnableDisableObject(true, true);
+        isSubmitting = true;
 
         var currentRequest = new CSRequestHelper {
             Uri = RestApi.getAPI_welsanoUserLogin(),
@@ -93,6 +104,7 @@
         };
 
         ClientServerManager.SendServerCall<string>(currentRequest, (response) => {
+            isSubmitting = false;
             LoadingPanel.instance.EnableDisableObject(false, false);
             LoginResponse.RootObject rootObject = JsonUtility.FromJson<LoginResponse.RootObject>(response);
 
@@ -158,6 +170,42 @@
         canvasGroup.alpha = value;
     }
 
+    /// <summary>
+    /// Index in formFields of the field the EventSystem has selected, or -1 when the selection is
+    /// elsewhere or there is none.
+    /// </summary>
+    private int GetSelectedFieldIndex() {
+        if (EventSystem.current == null) {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return -1;
+        }
+        for (int i = 0; i < formFields.Length; i++) {
+            if (formFields[i] != null && formFields[i].gameObject == selected) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves focus by step through formFields, wrapping at both ends. With no field selected, a
+    /// forward step starts at the email field and a backward step at the last field.
+    /// </summary>
+    private void MoveFocus(int step) {
+        int current = GetSelectedFieldIndex();
+        int next;
+        if (current < 0) {
+            next = step > 0 ? 0 : formFields.Length - 1;
+        } else {
+            next = (current + step + formFields.Length) % formFields.Length;
+        }
+        formFields[next].Select();
+        formFields[next].ActivateInputField();
+    }
+
     #region facebook
     private void LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername) {
         // Unsubscribes at once so a later Facebook profile load from elsewhere does not run this
@@ -208,6 +256,16 @@
             SupportScreen.instance.EnableDisableObject(true);
             transform.localPosition = new Vector2(0, startingPos);
             EnableDisableObject(false);
+        } else if (Input.GetKeyDown(KeyCode.Tab)) {
+            // Tab moves to the next form field, Shift+Tab to the previous one.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards ? -1 : 1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Enter submits through the same checks as the signup button, but only while a form
+            // field is selected and no request is pending.
+            if (!isSubmitting && GetSelectedFieldIndex() >= 0) {
+                SignUpWithWelsanoAccountClickEvent();
+            }
         }
     }
 }
